The featured programs page goes wrong when its own work overlaps. If someone leaves and returns while a slow fetch is still running, the older answer can overwrite the newer one, so a program they just unlocked vanishes from the list. The surprise-code prompt can open after they have moved to another page. Quick taps on two rows can open two pages and leave the wrong group selected. The list should keep the most recent answer, the prompt should wait until the page is on screen, and taps should be ignored while a page is opening.

Every appearance of this page starts its own call to GetUserFeaturedProgramGroup and, when the answer comes back, assigns workoutGroups and calls UpdateList. Nothing ties an answer to the appearance that asked for it. While the call is awaited the page stays live, so the user can open the PIN lock page, come back and start a second call before the first has finished. From then on, whichever answer arrives last decides what the list shows.

That matters here because the trip to the PIN lock page is probably exactly what changes the set of featured programs. Say load 1 is asked before unlocking and would return only "Beginner", while load 2 is asked on return and gives "Beginner" and "Strength". If load 2 answers first and load 1 second, the present lines end on "Beginner" alone. The user has just unlocked a program, sees it appear and then sees it disappear, and it stays gone until the page appears again.

The remedy is to number the loads. Each appearance takes the next value of loadsStarted, and lastLoadShown remembers the highest load whose groups reached the list. In the example load 2 sets lastLoadShown to 2. When load 1 arrives, 1 < 2 holds, so it returns without touching workoutGroups. In the usual order load 1 is shown, then load 2 is compared as 2 < 1, which is false, and it replaces the first as it does now.

I considered the simpler rule of accepting only the load started last. It would also stop the overwrite, but it throws away a good older answer when the newer call fails, and the user could face an empty list although usable groups had arrived. Comparing against the load last shown, not the load last started, avoids that. An older answer is dropped only when something newer is really on display.

For the same reason lastLoadShown is assigned after the sort and not before it. The existing comment says that a null response or null WorkoutOrders throws into the empty catch and the list keeps its contents. If the number were recorded first, such an empty answer would still block an older valid one. With the assignment after the OrderBy line, a failed load leaves no trace, and the comment remains true.

The prompt suffers from the same lateness. After the list is updated, the code goes on to check Config.SurprisePopup and App.IsSurprisePopup, and neither says whether this page is still in front. An answer that arrives after the user has gone to the PIN lock page therefore puts the surprise-code question on top of that page. The comment there says the flag is set before the prompt is shown, so this badly timed showing also uses up the chance to show it in the right place.

I track this with isShowing, which goes true when the page appears and false in an OnDisappearing override. The test for it stands ahead of the App.IsSurprisePopup check and so ahead of the point where that flag is set. A prompt held back this way is postponed: the next appearance that loads successfully can still show it. I call base.OnDisappearing first, so whatever the base page does on leaving still happens.

I do not cancel or discard the list answer just because the page is hidden. Filling the list in the background does no harm, and if the fetch made on return fails, the user at least has those groups. So the two rules differ on purpose: the list cares about which answer is newest, while the prompt cares about whether the page is in front.

The third overlap is in the taps. LstProgram_ItemTapped writes the tapped group to CurrentLog.Instance.CurrentWorkoutTemplateGroup and then awaits the push of the chooser. A second tap during that await runs the handler again. If the first row has Id 12 and the second Id 15, the present lines leave group 15 in CurrentLog and push the chooser twice, so the chooser opened for 12 can probably end up working with 15, with a duplicate left behind it.

With isOpeningPage the first tap sets the flag before CurrentLog is written, and the second tap returns at once. For rows 12 and 15 the result is group 12 in CurrentLog and one chooser. NewUnlockTapped uses the same flag, because it opens the same PIN lock page as an entry with Id -1, and a mix of the two gestures overlaps just as easily. Disabling the list alone would leave that second route open.

The flag is cleared in a finally block. If a push throws, the exception still leaves the handler as it does today, but the page accepts taps again instead of staying dead. I prefer that to clearing the flag on the next appearance, since a failed push may never make the page disappear and reappear. The prompt also checks isOpeningPage, which covers the short gap between a tap and the moment the page is told it has gone.

Some things stay as they are. The request itself is awaited before the try begins, so an exception from the client escapes just as it does now; that is a separate question. The page is opened elsewhere through PagesFactory.PushAsync<FeaturedProgramPage>(), and that keeps working because the type and its construction are untouched. If the factory reuses page instances, the counters simply go on rising across visits, which is still correct. All of this state is probably touched only on the UI thread, so plain fields are enough.

Tests should pin down the orderings. With two loads answered newest first, the list must keep the second answer; with the newer one answering null, the older one must still be shown. An answer arriving after OnDisappearing must leave App.IsSurprisePopup false, and the next successful appearance must prompt. Two taps before the first push completes must give one push and the first group in CurrentLog, and a tap after a failed push must be accepted.

@@ -3,8 +3,9 @@
  * time the page appears, it fetches the groups from the REST client, sorts them by Label and
  * copies them into an observable collection that is bound to the list. Tapping a group with a real
  * Id stores it on CurrentLog and opens the template chooser, while Id -1 opens the PIN lock page
- * instead. A one-time surprise-code prompt can also appear, and the title is re-localized whenever
- * the language changes.
+ * instead. A one-time surprise-code prompt can also appear while the page is on screen, and the
+ * title is re-localized whenever the language changes. Fetches and taps may overlap: an older
+ * answer never replaces a newer one, and taps are ignored while another page is being opened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 
         public ObservableCollection<WorkoutTemplateGroupModel> workoutOrderItems = new ObservableCollection<WorkoutTemplateGroupModel>();
 
+        // Every OnAppearing starts a load and numbers it. lastLoadShown is the number of the
+        // newest load whose groups have reached the list.
+        int loadsStarted;
+        int lastLoadShown;
+
+        // True between OnAppearing and OnDisappearing.
+        bool isShowing;
+
+        // True from a tap until the page it opens has been pushed.
+        bool isOpeningPage;
+
         public FeaturedProgramPage()
 		{
 			InitializeComponent();
@@ -54,16 +66,29 @@
             base.OnAppearing();
             DependencyService.Get<IFirebase>().SetScreenName($"{"featured_program_page".ToString()}");
             App.IsFeaturedPopup = false;
+            isShowing = true;
+            int load = ++loadsStarted;
             var workoutGroupResponse = await SolmeVelRestClient.Instance.GetUserFeaturedProgramGroup();
             try
             {
+                // A slow answer from an earlier visit must not replace a newer one.
+                if (load < lastLoadShown)
+                    return;
+
                 // If the response or its WorkoutOrders is null, the exception lands in the empty
                 // catch and the list keeps its previous contents.
                 workoutGroups = workoutGroupResponse.WorkoutOrders.OrderBy(o => o.Label).ToList();
+                // Only recorded after a successful sort, so a failed load never blocks an older
+                // one that is still on its way.
+                lastLoadShown = load;
                 UpdateList();
 
                 if (!Config.SurprisePopup)
                 {
+                    // The user may have left while the groups were loading. The prompt then
+                    // waits for the next visit instead of covering another page.
+                    if (!isShowing || isOpeningPage)
+                        return;
                     if (App.IsSurprisePopup)
                         return;
                     // The flag is set before the prompt is shown, so appearing again does not
@@ -92,6 +117,12 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShowing = false;
+        }
+
         /// <summary>
         /// Update the list with workout Templates
         /// </summary>
@@ -110,24 +141,46 @@
 
         async void NewUnlockTapped(object sender, EventArgs args)
         {
-            // Opens the same PIN lock page that a tapped entry with Id -1 opens.
-            await PagesFactory.PushAsync<PinLockPage>(false);
+            if (isOpeningPage)
+                return;
+            isOpeningPage = true;
+            try
+            {
+                // Opens the same PIN lock page that a tapped entry with Id -1 opens.
+                await PagesFactory.PushAsync<PinLockPage>(false);
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
         }
 
         async void LstProgram_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is WorkoutTemplateGroupModel)
             {
-                if (((WorkoutTemplateGroupModel)e.Item).Id != -1)
+                // A second tap would overwrite the shared group while the chooser for the first
+                // one is still opening.
+                if (isOpeningPage)
+                    return;
+                isOpeningPage = true;
+                try
                 {
-                    // The tapped group is shared through the CurrentLog singleton before
-                    // navigating.
-                    CurrentLog.Instance.CurrentWorkoutTemplateGroup = (WorkoutTemplateGroupModel)e.Item;
-                    await PagesFactory.PushAsync<ChooseYourWorkoutTemplateInGroup>(false);
+                    if (((WorkoutTemplateGroupModel)e.Item).Id != -1)
+                    {
+                        // The tapped group is shared through the CurrentLog singleton before
+                        // navigating.
+                        CurrentLog.Instance.CurrentWorkoutTemplateGroup = (WorkoutTemplateGroupModel)e.Item;
+                        await PagesFactory.PushAsync<ChooseYourWorkoutTemplateInGroup>(false);
+                    }
+                    else
+                    {
+                        await PagesFactory.PushAsync<PinLockPage>(false);
+                    }
                 }
-                else
+                finally
                 {
-                    await PagesFactory.PushAsync<PinLockPage>(false);
+                    isOpeningPage = false;
                 }
             }
         }
